When a column's metadata names a lookup type that cannot be used, setting up the tree list stops partway through. Some columns are already removed or reconfigured, and the raw creation or cast error never says which column is at fault.

Please have unusable lookup types reported before any column is touched, as an InvalidOperationException that names the node type and lists every offending column with its lookup type and the reason. Failures while loading lookup items should also leave the columns as they were. Columns that get removed anyway must not be checked, and valid lookups must keep working as they do today.

The lookup editor for a column is prepared in the middle of the loop that reshapes the tree list. By the time InitializeNameIDLookup runs for a column, that column already has its Tag and display format set, and the columns the loop visited earlier have been either configured or removed. Only then does the code find out whether the lookup type named in the metadata can be used at all.

It finds out by trying. Activator.CreateInstance is called on info.NameIDLookupType and the result is cast to INameIDLookup<BaseLookupItem>. The comment beside it admits that the type needs a public parameterless constructor and must implement that interface, and that otherwise the creation or the cast throws. Both rules are known, yet neither is checked, so a mistake in an attribute surfaces as a bare runtime error.

That has two costs. The first is the state left behind. The loop goes from the last column to the first, so a bad lookup type on an early column throws after all the later ones have been processed. A caller that catches the error holds a tree list that is neither the original nor the finished one. Removed columns are the worst part, because calling the method again does not bring them back.

The second cost is the message. A missing constructor or a failed cast talks about types, not about the column whose metadata is wrong. If two columns are misdeclared, the developer meets the second error only after mending the first.

Take a tree list with ClientID at index 0 and Code at index 1. ClientID names Sample.ClientLookup, which implements the interface but has only a constructor with a parameter, and Code has no display info. Today the loop starts at index 1 and removes Code, then reaches ClientID, sets its Tag and format, and dies in Activator.CreateInstance with a MissingMethodException. One column is left, and nothing in the error mentions ClientID.

With the new order, CheckLookupTypes runs right after FillColumnInformation. For a node type Sample.Order it throws an InvalidOperationException that starts with "The name ID lookups declared for Sample.Order cannot be used:" and continues on the next line with "Column 'ClientID': lookup type Sample.ClientLookup has no public parameterless constructor." Code is still at index 1, and ClientID still has whatever format it came with.

The smallest alternative is a try/catch around the creation inside InitializeNameIDLookup that rethrows with the column name. That mends the message but not the half-finished tree list, and it still reports one column at a time. Undoing the changes after a failure would mean recording every property the loop sets and re-inserting removed columns, which is far more fragile than asking the question first. So I separate the work that can fail because of a lookup from the work that alters columns.

Checking types does not cover everything, since a well-formed lookup can still fail when its constructor runs or when GetLookupObjects is called. For that reason I also move the loading ahead of the loop. LoadLookupItems returns a dictionary from column to item list, and the loop merely picks up the prepared list. Exceptions from that stage keep their own type, because they are not metadata mistakes and I have nothing useful to add to them. They now arrive before any column has changed.

The check has to agree with the loop about which columns count. A column without display info, or one marked SecureHidden, is removed, and its lookup type is never instantiated today. If the new check looked at those as well, a tree list that initialises happily now could start throwing. I therefore put the condition into IsColumnKept and use it in all three places, so they cannot drift apart. Columns that are merely hidden stay in the collection and get an editor, so they are checked like shown ones.

The type rules must not be stricter than what Activator and the cast accept. IsAssignableFrom on the closed interface answers the same question as the cast. Abstract types and interfaces cannot be instantiated, and neither can open generic definitions. The constructor test needs one exception: a struct normally reports no parameterless constructor through GetConstructor, yet Activator.CreateInstance builds it without trouble. Hence value types skip that test.

The session needs some care. The parameter documentation says it may be null when no column has a lookup, so a null session together with a lookup column is arguably a mistake too. However, a lookup over a fixed list could ignore the session and work today with null. I cannot tell such a lookup apart from one that needs the session, so the value is passed to GetLookupObjects exactly as before and null is not rejected. A null item list is handled in the same spirit: the dictionary still holds an entry for the column, TryGetValue succeeds, and the editor is built over null as it is now.

For valid metadata the result should be the same. LoadLookupItems walks from the last column to the first, so lookups are created and queried in the order they are today, and the same list object reaches InitializeNameIDLookup. What differs is timing: all lookups are loaded before the first column is configured instead of in between. The display info is also read more than once per column, which is probably a cheap keyed read given that the manager has just been filled, but that is worth confirming in TryGetColumnDisplayInfo.

The visible difference for callers is the exception type. Code that catches MissingMethodException or InvalidCastException around this method to detect a bad lookup would have to catch InvalidOperationException instead. I think that is right, since the error is now about the declared metadata and not about a reflection detail, and I record it in the method's documentation so that it is not a surprise.

Tests should pin down the ordering first: with one unusable lookup on the first column and one unknown column after it, the call throws and the column count is unchanged. A second case gives two columns different faults, one lacking the interface and one lacking the constructor, and expects both field names in a single message. A third marks the faulty column SecureHidden and expects no exception and the column gone. A fourth uses a lookup whose GetLookupObjects throws and checks that the original exception comes through with the columns intact. Finally, a struct lookup and an ordinary class lookup should both still end up with an editor over the items they return.

@@ -57,6 +57,10 @@
         /// <param name="treeList">The tree list.</param>
         /// <param name="treeNodeType">Type of the data being loaded into the tree nodes.</param>
         /// <param name="lookupSession">The lookup session, used if any columns specify name ID lookup type - may be null otherwise</param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the columns to keep name a lookup type that cannot be used.  The message lists all of them, and the
+        /// columns of the tree list have not been changed.
+        /// </exception>
         public void InitializeTreeListColumns( TreeList treeList, Type treeNodeType, UnitOfWork lookupSession )
         {
             // The column information manager comes from the creation factory and must be released
@@ -69,6 +73,10 @@
                 // columns from another node type.
                 info.ClearColumnInformation();
                 info.FillColumnInformation(treeNodeType);
+                // Lookup types are checked and their items loaded before the loop below changes or
+                // removes any column, so a bad lookup does not leave the tree list half set up.
+                CheckLookupTypes(treeList, info, treeNodeType);
+                Dictionary<TreeListColumn, List<BaseLookupItem>> lookupItems = LoadLookupItems(treeList, info, lookupSession);
                 int columns = treeList.Columns.Count;
                 // Walks backwards because columns are removed from the collection inside the loop.
                 // Going forward would skip the column after each removed one.
@@ -81,7 +89,7 @@
                     // Columns with no display info, or marked SecureHidden, are removed from the
                     // tree list entirely rather than hidden. Only columns found in the metadata
                     // survive.
-                    if (colInfo != null && colInfo.Visibility != ColumnVisibility.SecureHidden)
+                    if (IsColumnKept(colInfo))
                     {
                         // Use GroupSortOrder as a doubly-indexed column ordering mechanism
                         // Allows columns to be sorted in two orders (e.g. first by client order
@@ -97,12 +105,12 @@
                         // column.
                         treeListColumn.Tag = colInfo.MaxLength;
                         InitializeDisplayFormat(treeListColumn, colInfo);
-                        // A lookup editor is built only for columns that name a lookup type. This
-                        // is the only place lookupSession is used, so it may be null when no
-                        // column has one.
-                        if (colInfo.NameIDLookupType != null)
+                        // A lookup editor is built only for columns that name a lookup type. Only
+                        // those have an entry in the items loaded above.
+                        List<BaseLookupItem> lookupObjs;
+                        if (lookupItems.TryGetValue(treeListColumn, out lookupObjs))
                         {
-                            InitializeNameIDLookup(treeListColumn, colInfo, treeList, lookupSession);
+                            InitializeNameIDLookup(treeListColumn, colInfo, treeList, lookupObjs);
                         }
                     }
                     else
@@ -123,6 +131,69 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether a column stays in the tree list. Columns with no display info, or marked
+        /// SecureHidden, are removed, so their lookup types are never looked at.
+        /// </summary>
+        private static bool IsColumnKept( D colInfo )
+        {
+            return colInfo != null && colInfo.Visibility != ColumnVisibility.SecureHidden;
+        }
+
+        /// <summary>
+        /// Checks the lookup types of all columns that stay in the tree list, and throws a single
+        /// exception that lists every column whose lookup type cannot be used.
+        /// </summary>
+        private static void CheckLookupTypes( TreeList treeList, T info, Type treeNodeType )
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < treeList.Columns.Count; i++)
+            {
+                string bindingName = treeList.Columns[i].FieldName;
+                D colInfo;
+                info.TryGetColumnDisplayInfo(bindingName, out colInfo);
+                if (IsColumnKept(colInfo) && colInfo.NameIDLookupType != null)
+                {
+                    string problem = DescribeLookupTypeProblem(colInfo.NameIDLookupType);
+                    if (problem != null)
+                    {
+                        problems.Add(string.Format("Column '{0}': lookup type {1} {2}.", bindingName, colInfo.NameIDLookupType, problem));
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The name ID lookups declared for {0} cannot be used:", treeNodeType)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the lookup of each column that stays in the tree list and names a lookup type,
+        /// and loads its items. This is the only place lookupSession is used, so it may be null
+        /// when no column has a lookup.
+        /// </summary>
+        private static Dictionary<TreeListColumn, List<BaseLookupItem>> LoadLookupItems( TreeList treeList, T info, UnitOfWork lookupSession )
+        {
+            Dictionary<TreeListColumn, List<BaseLookupItem>> lookupItems = new Dictionary<TreeListColumn, List<BaseLookupItem>>();
+            // Same direction as the loop that sets up the columns.
+            for (int i = treeList.Columns.Count - 1; i >= 0; i--)
+            {
+                TreeListColumn column = treeList.Columns[i];
+                D colInfo;
+                info.TryGetColumnDisplayInfo(column.FieldName, out colInfo);
+                if (IsColumnKept(colInfo) && colInfo.NameIDLookupType != null)
+                {
+                    // CheckLookupTypes has already made sure that the type can be created and cast.
+                    INameIDLookup<BaseLookupItem> lookup = (INameIDLookup<BaseLookupItem>)Activator.CreateInstance(colInfo.NameIDLookupType);
+                    lookupItems[column] = lookup.GetLookupObjects(lookupSession);
+                }
+            }
+            return lookupItems;
+        }
+
+        /// <summary>
         /// An explicit DisplayFormat wins. The format type is set only for DateTime and double
         /// columns, but the format string is applied to every column type. Without a DisplayFormat,
         /// only double columns get a fixed-point format; other columns keep their defaults.
@@ -155,15 +226,11 @@
         /// Builds a lookup editor over the items returned by the lookup type. It stores the item ID
         /// as the value and shows the name.
         /// </summary>
-        private void InitializeNameIDLookup( TreeListColumn column, D info, TreeList treeList, UnitOfWork lookupSession )
+        private void InitializeNameIDLookup( TreeListColumn column, D info, TreeList treeList, List<BaseLookupItem> lookupObjs )
         {
             if (info.NameIDLookupType != null)
             {
-                // The lookup type needs a public parameterless constructor and must implement
-                // INameIDLookup<BaseLookupItem>. Otherwise the creation or the cast throws.
-                INameIDLookup<BaseLookupItem> lookup = (INameIDLookup<BaseLookupItem>)Activator.CreateInstance(info.NameIDLookupType);
                 RepositoryItemLookUpEdit rule = new RepositoryItemLookUpEdit();
-                List<BaseLookupItem> lookupObjs = lookup.GetLookupObjects(lookupSession);
                 // VisibleIndex was set from GroupSortOrder just before this call, so the lookup
                 // sorts by the same index.
                 rule.SortColumnIndex = column.VisibleIndex;
@@ -191,6 +258,29 @@
             }
         }
 
+        /// <summary>
+        /// Says why a lookup type cannot be used, or returns null when it can. The type must
+        /// implement INameIDLookup<![CDATA[<BaseLookupItem>]]> and be creatable without arguments.
+        /// </summary>
+        private static string DescribeLookupTypeProblem( Type lookupType )
+        {
+            if (!typeof( INameIDLookup<BaseLookupItem> ).IsAssignableFrom(lookupType))
+            {
+                return "does not implement INameIDLookup<BaseLookupItem>";
+            }
+            if (lookupType.IsAbstract || lookupType.ContainsGenericParameters)
+            {
+                return "is abstract or an open generic type";
+            }
+            // A struct can always be created without arguments, although GetConstructor does not
+            // report a constructor for it.
+            if (!lookupType.IsValueType && lookupType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
+            }
+            return null;
+        }
+
         #endregion
     }
 }
